Subscriber search in the notification subscription repository silently misses matches. It reads only one bounded, unordered batch of the tenant's subscriptions and filters that batch in memory. Once a tenant has more subscriptions than that limit, anyone outside the batch can never be found, and "newest first" only applies within whatever batch was read. Search should consider every subscription of the current tenant, newest first, and still respect the result limit. Operators also need to search the subscribers of a single status page, so a search variant scoped to one status page is wanted as well.

Today `SearchSubscribersAsync` resolves the tenant and clamps `maxResults` to `QueryLimits.AbsoluteMaxLimit`. It then makes one call, `Where(s => s.OwnerTenantId == tenantId).Take(QueryLimits.AbsoluteMaxLimit)`, with no ordering, and filters the fetched collection in memory on Email, Name and PhoneNumber using `OrdinalIgnoreCase`. Only after that does it sort by `CreatedOnUtc` descending and take `maxResults`. The comment above the fetch says outright that it reads "a bounded set per tenant first". That bound is where the problem lies.

Two things go wrong. First, a tenant with more subscriptions than `QueryLimits.AbsoluteMaxLimit` has some subscriptions that are never read, so no search term can ever return them. Second, the fetch has no `OrderByDescending`, so the store decides which subset comes back. The in-memory sort orders that subset newest first, but it cannot make the result the newest matches of the whole tenant. An operator searching a large tenant gets an incomplete, arbitrarily chosen answer with no sign that anything is missing.

Take a tenant with exactly `QueryLimits.AbsoluteMaxLimit + 1` subscriptions, where the search term matches only one subscriber. If that subscriber falls outside the single unordered batch, the current code returns an empty collection. Whether it falls outside depends on the store's natural order, which is probably insertion order, so it is likely the newest subscriber that gets cut off. Under the new approach, the first batch holds the newest `QueryLimits.AbsoluteMaxLimit` subscriptions in `CreatedOnUtc` descending order. If the match is not in it, a second read skips that many and returns the one remaining subscription, which matches. The result then holds exactly that subscriber.

I want the search to walk the tenant's subscriptions in batches, newest first. The other list methods already use the query shape `Where`, `OrderByDescending(s => s.CreatedOnUtc)`, `Take`, `FetchAsync<NotificationSubscription, NotificationSubscriptionCollection>`, and `GetPagedAsync` adds `Skip` before `Take`. Each batch is filtered in memory with the same three-field, case-insensitive test. Matches are appended in the order they arrive. Because the batches come back newest first, the collected matches are already in the order the result needs, so no final sort is required. The scan stops as soon as `maxResults` matches are collected, when a batch comes back empty, or when a batch is shorter than the batch size, which means the scope has nothing further.

For the batch size I use `QueryLimits.AbsoluteMaxLimit` itself and add no new tuning value. That keeps each round trip within the limit the repository already treats as acceptable for a single read. It also means a tenant below that limit is served in one query, much as today, except that the query is now ordered.

One option would be to push the search into the database as a case-insensitive contains on three fields. The method comment records that the filter is applied in memory, and the only string matching I can rely on here is `string.Contains` with `StringComparison.OrdinalIgnoreCase`. I cannot be sure the query layer translates that into a server-side match. Keeping the match in memory preserves the exact matching rules: ordinal and case-insensitive, null fields skipped. So the existing call that searches "ANN@" and expects ann's subscription behaves identically. Only how much of the tenant gets examined changes. Raising the single `Take` would not help either: any fixed bound leaves the same gap for a larger tenant.

The match test moves into a small static `MatchesSearchTerm` helper, so the tenant-wide search and the new scoped search share one definition. The null contract stays as it was. `string.Contains` still throws on a null term, but only when a subscription with a non-null field is examined, and a tenant with no subscriptions still returns an empty collection. An empty term still matches every subscription with any non-null Email, Name or PhoneNumber. Under the new code that means "the newest `maxResults` such subscriptions across the whole tenant", not just among one arbitrary batch.

The scoped search takes a status page id. Rather than thread a possibly-absent status page id through the helper, the helper `SearchWithinScopeAsync` takes an `Expression<Func<NotificationSubscription, bool>>` scope. `System.Linq.Expressions` is already imported, and `GetPagedAsync` already passes such an expression straight to `Where`. The tenant-wide search passes `s => s.OwnerTenantId == tenantId`. The new overload passes the tenant condition combined with `s.StatusPageId == statusPageId`. The tenant condition is always part of the scope, and the scoped overload resolves the tenant through `tenantContext` and throws the same "Tenant context not set" message when it is missing.

The new overload takes `(string searchTerm, DbObjectId statusPageId, ITenantContext tenantContext, int maxResults = 1000)`. Existing two- and three-argument calls keep binding to the original method: the second argument there is an `ITenantContext`, not a `DbObjectId`. So `SearchSubscribersAsync("a", none)` still reaches the original and still throws for a missing tenant. Like the tenant-wide search, and unlike `GetByStatusPageIdAsync`, the scoped search includes inactive subscriptions. Operators searching for someone who unsubscribed should still find them. I state this in the doc comment.

The `maxResults` clamp moves into the helper, so both searches share it. A value above `QueryLimits.AbsoluteMaxLimit` is lowered to it, exactly as now. A value of zero or below makes the loop condition `matches.Count < maxResults` false immediately, so nothing is fetched and an empty collection comes back. That matches what `Take(0)` or a negative `Take` produces in the current code for any ordinary term.

The cost of the change is that a search with few matches on a very large tenant now reads every subscription of that tenant in batches, instead of giving up after one read. That is the point of the fix, but it matters. The scan is bounded by the tenant's own data, and it stops early once enough matches are found.

Skipping by offset over an order on `CreatedOnUtc` alone has one weak spot. Subscriptions with identical timestamps that straddle a batch boundary could be returned in different orders by consecutive reads. In principle that can repeat or skip one of them, and so can concurrent inserts during a scan. I accept this, because `GetPagedAsync` pages the same way. Timestamps are probably fine-grained enough that exact ties are rare.

The result is still built as a new `NotificationSubscriptionCollection` filled with `AddRange` from a list, as the current code does. I update the doc comment so that it describes the full-tenant scan and keeps the null and empty-term notes. The old "bounded set" comment disappears along with the single fetch it described.

Tests should pin several things. A tenant with more than `QueryLimits.AbsoluteMaxLimit` subscriptions, whose only match is in the second batch, returns that match. Results come back newest first across batch boundaries. `maxResults` stops the scan at the requested count. The status-page overload returns only that page's subscribers of the current tenant, including inactive ones. Existing expectations, such as the "ANN@" search and the missing-tenant exceptions, stay green. The scoped overload should also throw when the tenant context is unset.

@@ -193,6 +193,9 @@
     }
 
     /// <summary>
+    /// Returns the current tenant's subscriptions whose Email, Name or PhoneNumber contains searchTerm,
+    /// ignoring case, newest first. Every subscription of the tenant is considered, read in batches,
+    /// until maxResults matches are found. Inactive subscriptions are included.
     /// searchTerm must not be null, since string.Contains throws on null. An empty term matches
     /// every subscription with any non-null Email, Name or PhoneNumber.
     /// </summary>
@@ -200,29 +203,22 @@
     {
         var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
 
-        // Apply a hard upper limit to prevent excessive data retrieval
-        if (maxResults > QueryLimits.AbsoluteMaxLimit)
-            maxResults = QueryLimits.AbsoluteMaxLimit;
-
-        // Fetch a bounded set per tenant first, then apply the search filter in-memory.
-        var subscriptions = await DbCentre.NotificationSubscriptions
-            .Where(s => s.OwnerTenantId == tenantId)
-            .Take(QueryLimits.AbsoluteMaxLimit)
-            .FetchAsync<NotificationSubscription, NotificationSubscriptionCollection>();
-
-        // Apply search filter in-memory and respect the maxResults constraint
-        var filteredResults = subscriptions
-            .Where(s => (s.Email != null && s.Email.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                        (s.Name != null && s.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                        (s.PhoneNumber != null && s.PhoneNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(s => s.CreatedOnUtc)
-            .Take(maxResults)
-            .ToList();
-
-        // Matches are copied into a new collection because the in-memory filter yields a List.
-        var result = new NotificationSubscriptionCollection();
-        result.AddRange(filteredResults);
-        return result;
+        return await SearchWithinScopeAsync(s => s.OwnerTenantId == tenantId, searchTerm, maxResults);
+    }
+
+    /// <summary>
+    /// Searches like <see cref="SearchSubscribersAsync(string, ITenantContext, int)"/>, limited to the
+    /// subscriptions of one status page of the current tenant. Inactive subscriptions are included,
+    /// as in the tenant-wide search.
+    /// </summary>
+    public async Task<NotificationSubscriptionCollection> SearchSubscribersAsync(string searchTerm, DbObjectId statusPageId, ITenantContext tenantContext, int maxResults = 1000)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+
+        return await SearchWithinScopeAsync(
+            s => s.OwnerTenantId == tenantId && s.StatusPageId == statusPageId,
+            searchTerm,
+            maxResults);
     }
 
     public async Task<long> GetSubscriberCountByStatusPageAsync(DbObjectId statusPageId, ITenantContext tenantContext)
@@ -235,4 +231,68 @@
             .CountAsync();
     }
 
+    /// <summary>
+    /// Scans the subscriptions selected by scope newest first, one batch of
+    /// QueryLimits.AbsoluteMaxLimit at a time, keeping those that match searchTerm until
+    /// maxResults matches are collected or the scope holds nothing further.
+    /// </summary>
+    private async Task<NotificationSubscriptionCollection> SearchWithinScopeAsync(
+        Expression<Func<NotificationSubscription, bool>> scope,
+        string searchTerm,
+        int maxResults)
+    {
+        // Apply a hard upper limit to prevent excessive data retrieval
+        if (maxResults > QueryLimits.AbsoluteMaxLimit)
+            maxResults = QueryLimits.AbsoluteMaxLimit;
+
+        var batchSize = QueryLimits.AbsoluteMaxLimit;
+        var matches = new List<NotificationSubscription>();
+        var skip = 0;
+
+        while (matches.Count < maxResults)
+        {
+            // Batches are read newest first, so matches arrive already in the order the result needs.
+            var batch = await DbCentre.NotificationSubscriptions
+                .Where(scope)
+                .OrderByDescending(s => s.CreatedOnUtc)
+                .Skip(skip)
+                .Take(batchSize)
+                .FetchAsync<NotificationSubscription, NotificationSubscriptionCollection>();
+
+            if (batch.Count == 0)
+                break;
+
+            foreach (var subscription in batch)
+            {
+                if (!MatchesSearchTerm(subscription, searchTerm))
+                    continue;
+
+                matches.Add(subscription);
+                if (matches.Count >= maxResults)
+                    break;
+            }
+
+            // A short batch means the scope holds nothing further.
+            if (batch.Count < batchSize)
+                break;
+
+            skip += batchSize;
+        }
+
+        // Matches are copied into a new collection because they are gathered in a List.
+        var result = new NotificationSubscriptionCollection();
+        result.AddRange(matches);
+        return result;
+    }
+
+    /// <summary>
+    /// True when Email, Name or PhoneNumber contains searchTerm, ignoring case. Null fields never match.
+    /// </summary>
+    private static bool MatchesSearchTerm(NotificationSubscription subscription, string searchTerm)
+    {
+        return (subscription.Email != null && subscription.Email.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
+               (subscription.Name != null && subscription.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
+               (subscription.PhoneNumber != null && subscription.PhoneNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+    }
+
 }
